Enemies cannot be sent to a point. The `MOVETOTARGET` move state, the public `moveToTarget` flag and `targetPosition` all exist but are marked "not yet implemented". An enemy set to that state never moves, and setting the flag changes nothing.

Enemies should be able to walk along their platform to a given x position and stop exactly there. They must respect the same walls, upper walls and platform edges as patrolling enemies. A patrolling enemy should pause its patrol for the trip and then patrol around the point it ended at.

Callers should also be able to tell whether the target was reached or the way was blocked.

Today `Update` dispatches only on `NONE`, `JUMP` and `PATROL`. The enum has a `MOVETOTARGET` value, but no case in the switch handles it, so such an enemy does nothing every frame. The public fields `moveToTarget` and `targetPosition` carry "not yet implemented" comments and nothing reads them. `SetAnimatorMoveSpeed` also only touches the animator when the state is `PATROL`, so a `MOVETOTARGET` enemy would never get a walk animation either. The state can already be chosen in the inspector, and other code reads `moveState` and compares it against `MOVING` and `NONE`. So the state is part of the visible surface; it simply has no behaviour behind it.

My plan is to give both `MOVETOTARGET` and a `PATROL` enemy with `moveToTarget` set a real walk towards `targetPosition.x`. I also want a small public surface for it: a method that sets the target and raises the flag, a method to cancel, and a read-only result telling whether the last walk arrived. I keep the two fields public and with their current names. Some code may already assign them, and an enemy whose flag is set directly still has to walk. For that reason the walk itself keys only off `moveToTarget`, not off anything the new setter does.

The walk reuses the patrol machinery rather than inventing a second one. `CheckForWall`, `CheckEndOfPlatform` and `CheckForUpperWall` all probe along `attachedEnemy.lookDirection`, so the enemy first has to face the target. I use the same test `PatrolMovement` uses for realigning: a positive wanted direction with `lookDirection == -1`, or a negative one with `lookDirection == 1`, triggers `Turn`. Patrol already turns and moves in the same frame, which means `lookDirection` follows the scale immediately, so I can probe right after turning. If any probe hits, the walk ends unreached. That is the same point at which a patrol would turn around, and it keeps the enemy on its platform.

The one thing patrol does not need is a way to stop on a point. `Move(speed)` always moves a full `speed * Time.deltaTime`, so without a clamp the enemy would overshoot and, on the next frame, turn around and overshoot back. To fix this I split `Move` into a thin wrapper over a distance-based step. The new private step translates by a given distance along `lookDirection` and adds it to `moveDistanceSinceLastTargetPoint`, exactly as `Move` did. `Move` keeps its public signature and behaviour; it just forwards `speed * Time.deltaTime`. The target walk passes the smaller of a full step and the remaining distance, so the last step lands on the target. I prefer this to dividing the remaining distance by `Time.deltaTime` to fake a speed. That division would break when the frame time is zero, for example when the game is paused.

Arrival is a tolerance check on the horizontal gap, with a small constant of 0.01. Only x is considered, since the enemy walks along its platform and the probes keep it there. Take moveSpeed 2 and deltaTime 0.02, with the enemy at x 0 and the target at x 0.5. Each full step is 0.04. After twelve frames the enemy stands at 0.48 with 0.02 remaining. That is more than 0.01, so the thirteenth frame moves min(0.04, 0.02) = 0.02 and lands on 0.5. The next frame sees a gap of 0 and finishes the walk as reached. Under the present lines this enemy would not move at all in the `MOVETOTARGET` state, and in `PATROL` it would ignore the target and keep patrolling.

Ending a walk happens in one place, so reaching, blocking and cancelling behave alike. It clears `moveToTarget` and the walking marker and records whether the target was reached. For a `PATROL` enemy it also sets `currentDirection` from the current facing, so `PatrolMovement` does not immediately turn back, and calls `ResetPatrolLength`. That puts `moveDistanceSinceLastTargetPoint` at `movePatrolLength`, the same start `Init` gives a fresh patrol. With a length of 3 the enemy walks 3 more units the way it faced, then 6-unit legs, so the new patrol spans the target plus and minus 3. The distance counted during the walk does not leak into the patrol leg, because the reset overwrites it.

The animator needs care. `SetAnimatorMoveSpeed` has to include `MOVETOTARGET`, otherwise the walk would play no animation. A `MOVETOTARGET` enemy without a target should show speed 0, while one with a target shows `moveSpeed`. I put that rule into a small private property. I use it in `Init`, after a movement block ends in `Update`, and when a walk finishes. For `PATROL` the property always yields `moveSpeed`, so the patrol animator gets the same value it gets today in all three places.

Starting the animation is tied to the first real step rather than to the setter. That way a flag set directly from outside still switches the animator on, and an enemy that is blocked on its very first frame never flickers into the walk.

Blocking keeps working unchanged. `Update` returns early while `movementBlocked` is true, which covers falling, stun and an active attack. A walk simply pauses while it is blocked and continues afterwards. The existing restore of the animator speed after a block now uses the new rule, so a standing `MOVETOTARGET` enemy is not switched to walking when a stun ends. The comment on that restore stays true.

The setter only accepts `PATROL` and `MOVETOTARGET`, since `MOVING` shares `PATROL`'s value. For any other state it returns false and changes nothing. A `JUMP` enemy has its own rigidbody-driven loop and no horizontal walk, and a `NONE` enemy is meant to stand, so silently raising a flag that nothing reads would only hide mistakes. The `Update` switch also gains the `MOVETOTARGET` case. The `PATROL` case branches between the target walk and `PatrolMovement` on the flag.

`Init` gets a `MOVETOTARGET` case that clears the walking marker, since `Init` may run more than once. The comment saying the animator speed is set only for `PATROL` becomes false and has to be reworded, along with the "not yet implemented" comments on the two fields and a summary on the enum value.

There are a few edge cases I accept. With `moveSpeed` at 0, which the inspector range allows, each step is zero and the walk never arrives; this matches how a zero-speed patrol stands still. The probes still look a full step ahead while the final step is shorter. That only makes them slightly cautious near walls, never blind. A target on the far side of a gap ends as unreached at the edge. For a `PATROL` enemy, the patrol then resumes there: the next probe hits the same edge and it turns, which is the existing behaviour at edges.

A test should pin down several things. The enemy should stop exactly on the target from either side, without oscillating. A wall or edge between enemy and target should end the walk with the result false and the flag cleared. A `PATROL` enemy should resume patrolling centred on its stopping point. The setter should be refused for `JUMP` and `NONE`. And a `MOVETOTARGET` enemy should report animator speed 0 before a target is set and after it arrives.

@@ -5,6 +5,10 @@
     /// Extra margin beyond the collider edge for the wall and floor probes.
     /// </summary>
     private const float castOffset = 0.075f;
+    /// <summary>
+    /// Horizontal distance at which a target counts as reached.
+    /// </summary>
+    private const float targetReachedDistance = 0.01f;
     //state that the enemy is currently in
     [SerializeField]
     private MoveState currentMoveState;
@@ -28,11 +32,13 @@
     private float movePatrolLengthTraveled;
     private Vector3 moveStartPosition;
     [HideInInspector]
-    //not yet implemented
+    //set while the enemy walks to targetPosition, cleared on arrival or when the way is blocked
     public bool moveToTarget;
     [HideInInspector]
-    //not yet implemented
+    //only the x coordinate is used, the enemy stays on its platform
     public Vector3 targetPosition;
+    //true while the animator plays the walk towards the target
+    private bool walkingToTarget;
     //when using jump as movement this is the time when the enemy jumps the next time
     [SerializeField]
     [Range(0f, 60f)]
@@ -84,6 +90,36 @@
             return moveSpeed;
         }
     }
+
+    //result of the last target walk: true if the target was reached, false if a wall or edge stopped it
+    public bool targetReached {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Sends the enemy to target along its platform. Only PATROL and MOVETOTARGET enemies walk to
+    /// a target; a PATROL enemy suspends its patrol and resumes it around where it stops.
+    /// Returns false and changes nothing for other states.
+    /// </summary>
+    public bool SetTarget(Vector3 target) {
+        if(currentMoveState != MoveState.PATROL && currentMoveState != MoveState.MOVETOTARGET) {
+            return false;
+        }
+        targetPosition = target;
+        targetReached = false;
+        moveToTarget = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Stops a running target walk where the enemy stands, as if the way were blocked.
+    /// </summary>
+    public void ClearTarget() {
+        if(moveToTarget) {
+            FinishTargetMovement(false);
+        }
+    }
     //don't move while blocked
     public bool movementBlocked {
         get {
@@ -120,15 +156,27 @@
                 moveAnimator.SetBool("provokeActive", false);
                 myRigidbody = GetComponent<Rigidbody2D>();
                 break;
-        }
-        // The animator speed is set only for PATROL.
-        SetAnimatorMoveSpeed(moveSpeed);
+            case MoveState.MOVETOTARGET:
+                // Stands still until a target is given.
+                walkingToTarget = false;
+                break;
+        }
+        // The animator speed is set only for PATROL and MOVETOTARGET; a MOVETOTARGET enemy
+        // without a target starts standing.
+        SetAnimatorMoveSpeed(animatorMoveSpeed);
         attack = GetComponent<EnemyAttack>();
         myColliderSize = GetComponent<Collider2D>().bounds.extents.x;
     }
+    //what the animator should show: a MOVETOTARGET enemy without a target stands
+    private int animatorMoveSpeed {
+        get {
+            return currentMoveState == MoveState.MOVETOTARGET && !moveToTarget ? 0 : moveSpeed;
+        }
+    }
+
     //helper method
     private void SetAnimatorMoveSpeed(int speed) {
-        if(currentMoveState == MoveState.PATROL) {
+        if(currentMoveState == MoveState.PATROL || currentMoveState == MoveState.MOVETOTARGET) {
             moveAnimator.SetInteger("moveSpeed", speed);
         }
     }
@@ -142,7 +190,7 @@
         }
         if(lastStepMovementBlocked) {
             lastStepMovementBlocked = false;
-            SetAnimatorMoveSpeed(moveSpeed);
+            SetAnimatorMoveSpeed(animatorMoveSpeed);
         }
 
         switch(currentMoveState) {
@@ -152,7 +200,15 @@
                 JumpMovement();
                 break;
             case MoveState.PATROL:
-                PatrolMovement();
+                // A target suspends the patrol until it is reached or blocked.
+                if(moveToTarget) {
+                    TargetMovement();
+                } else {
+                    PatrolMovement();
+                }
+                break;
+            case MoveState.MOVETOTARGET:
+                TargetMovement();
                 break;
         }
     }
@@ -254,6 +310,51 @@
         }
     }
 
+    /// <summary>
+    /// Walks along x towards targetPosition with the patrol probes. The last step is shortened so
+    /// the enemy stops on the target instead of passing it. A wall, upper wall or platform edge
+    /// ends the walk unreached.
+    /// </summary>
+    private void TargetMovement() {
+        if(!moveToTarget) {
+            return;
+        }
+        float remaining = targetPosition.x - myTransform.position.x;
+        if(Mathf.Abs(remaining) <= targetReachedDistance) {
+            FinishTargetMovement(true);
+            return;
+        }
+        // Faces the target first, the probes look along lookDirection.
+        if(remaining > 0f && attachedEnemy.lookDirection == -1 ||
+            remaining < 0f && attachedEnemy.lookDirection == 1) {
+            Turn();
+        }
+        if(CheckForWall() || CheckEndOfPlatform() || CheckForUpperWall()) {
+            FinishTargetMovement(false);
+            return;
+        }
+        if(!walkingToTarget) {
+            walkingToTarget = true;
+            SetAnimatorMoveSpeed(moveSpeed);
+        }
+        MoveDistance(Mathf.Min(moveSpeed * Time.deltaTime, Mathf.Abs(remaining)));
+    }
+
+    /// <summary>
+    /// Ends a target walk. A PATROL enemy picks its patrol up again around where it stands, facing
+    /// the way it walked; a MOVETOTARGET enemy stands still.
+    /// </summary>
+    private void FinishTargetMovement(bool reached) {
+        moveToTarget = false;
+        walkingToTarget = false;
+        targetReached = reached;
+        if(currentMoveState == MoveState.PATROL) {
+            currentDirection = attachedEnemy.lookDirection > 0 ? (sbyte)1 : (sbyte)-1;
+            ResetPatrolLength();
+        }
+        SetAnimatorMoveSpeed(animatorMoveSpeed);
+    }
+
     public void ResetPatrolLength() {
         moveDistanceSinceLastTargetPoint = movePatrolLength;
     }
@@ -266,9 +367,15 @@
     /// Moves along lookDirection, not currentDirection, and counts toward the patrol leg.
     /// </summary>
     public void Move(float speed) {
-        float frameDistance = speed * Time.deltaTime;
-        myTransform.Translate(new Vector3(frameDistance * attachedEnemy.lookDirection, 0f, 0f));
-        moveDistanceSinceLastTargetPoint += frameDistance;
+        MoveDistance(speed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves the given distance along lookDirection and counts it toward the patrol leg.
+    /// </summary>
+    private void MoveDistance(float distance) {
+        myTransform.Translate(new Vector3(distance * attachedEnemy.lookDirection, 0f, 0f));
+        moveDistanceSinceLastTargetPoint += distance;
     }
 
     public enum MoveState {
@@ -278,6 +385,9 @@
         /// MOVING shares PATROL's value, so the PATROL cases also handle it.
         /// </summary>
         MOVING = PATROL,
+        /// <summary>
+        /// Stands until moveToTarget is set, then walks to targetPosition along the platform.
+        /// </summary>
         MOVETOTARGET,
         JUMP
     }
